Each phase carries three pairs of minimum and maximum values for its current-index ranges, plus a minimum and a maximum zombie count. The class gives no way to draw a value from any of these ranges, so every caller has to write its own random pick. That invites two quiet mistakes: Unity's integer Random.Range never returns its upper bound, and a pair passed in the wrong order to the long positional constructor goes unnoticed. The phase should offer the draw itself, inclusive at both ends and correct even when a pair is reversed.

Today the class holds its tuning values and nothing else. The header comment says so outright: the constructor copies every argument into the field of the same meaning and does nothing else. Among those fields are four min/max pairs: nZombieMin and nZombieMax, and nCurIdx1Min/Max through nCurIdx3Min/Max. Values that come in pairs like these exist to be drawn from, but the class has no member that draws from them. Each consumer has to read two fields and call the random generator itself.

Two details make that repeated work risky. First, the file imports UnityEngine, and in that library the integer overload Random.Range(min, max) excludes max. A caller who writes Random.Range(nZombieMin, nZombieMax) for a phase tuned with 2 and 5 gets only 2, 3 or 4, and the tuned maximum never appears. Second, the constructor's own doc comment warns that its arguments are positional, so swapping two of the same type compiles and fills the wrong fields. A Min/Max pair is the most natural thing to swap, because the two arguments sit side by side and share a type.

I want the phase to answer "give me a value from this range" itself. I will add three members. RandomZombieCount returns a count between nZombieMin and nZombieMax, both inclusive. RandomCurIdx takes a slot of 1, 2 or 3 and draws from the matching nCurIdx pair. Both go through one private static helper, RandomInclusive, which orders the two bounds with Mathf.Min and Mathf.Max and then calls Random.Range(lo, hi + 1). Mathf and Random both come from UnityEngine, which the file already imports, and since System is not imported, Random resolves to Unity's type without ambiguity.

The code offers other routes, and I am not taking them. I could reject a reversed pair in the constructor, but the constructor is documented as doing nothing beyond copying, and five phases are built through it. Making it throw or reorder fields would change what existing construction produces. I could also give each pair its own method, such as RandomCurIdx1, RandomCurIdx2 and RandomCurIdx3. A single method keyed by slot keeps the three ranges symmetrical and keeps the class small. The fields themselves stay public and unchanged, so anything that reads them directly keeps working.

An unknown slot needs a decision. Returning a sentinel such as -1 would be easy to mistake for a real index. I will throw System.ArgumentOutOfRangeException instead, fully qualified so no new using directive is needed. This is the only exception the new code raises, and it cannot arise from any existing call, because the method is new.

For worked examples, take a phase built with ZombieMin 2 and ZombieMax 5. A hand-written Random.Range(2, 5) gives values from 2 to 4. RandomZombieCount calls Random.Range(2, 6) and gives values from 2 to 5. Now suppose CurIdx1Min and CurIdx1Max were passed as 7 and 3. RandomCurIdx(1) orders them to lo 3 and hi 7 and draws from 3 to 7. A degenerate pair such as 4 and 4 becomes Random.Range(4, 5), which always returns 4. The one edge I am not guarding is an upper bound of int.MaxValue, where hi + 1 would overflow. Tuning counts and indices in this class are small hand-entered numbers, so that case is not realistic.

Comments have to follow the code. The header comment's claim about the constructor is still true, so I keep it and add a sentence naming the two draw helpers. I will add doc comments to nZombieMax and to the nCurIdx block stating that the bounds are inclusive and which helper reads them. The constructor's warning about positional arguments will gain a note that a reversed min/max pair is still drawn correctly through the helpers, while every other swap still goes unnoticed. That keeps the warning honest rather than implying the whole problem is solved.

Nothing else changes. The constructor's signature and assignments are untouched, so the five existing phase definitions compile and produce the same objects as today. Whether existing gameplay code switches to the helpers is a separate decision. Those call sites probably compute their own draws and still have to be checked one by one, because switching them moves their upper bound up by one.

A test should construct a phase with small pairs and sample each helper many times. RandomZombieCount should stay within the inclusive range and eventually hit both ends. A reversed CurIdx pair should behave exactly like the ordered one. Equal bounds should always return that value. Slots 0 and 4 should throw ArgumentOutOfRangeException. Pinning the upper bound is the important part, because the off-by-one is exactly the mistake the helpers exist to remove.

@@ -1,6 +1,7 @@
 /*
  * Stores one phase's tuning values. The constructor copies every argument into the field of the
- * same meaning and does nothing else.
+ * same meaning and does nothing else. RandomZombieCount and RandomCurIdx draw values from the
+ * phase's min/max pairs, inclusive at both ends, so callers need not repeat that logic.
  */
 using UnityEngine;
                    
@@ -29,6 +30,9 @@
     /// Fraction of maxHealth; a hit that leaves health at or above it resets the speed-up timer.
     /// </summary>
     public float fHealthLimit;
+    /// <summary>
+    /// Inclusive upper bound of the zombie count; RandomZombieCount draws between nZombieMin and this.
+    /// </summary>
     public int nZombieMax;
     public int nZombieMin;
     public int nSameWidthPlatfromRepetiton;
@@ -37,6 +41,9 @@
     public int nSamePlatfromRepetitonUp;
     public int nSamePlatfromRepetitonFwd;
     public int nSamePlatfromRepetitonDown;
+    /// <summary>
+    /// Three min/max pairs, each inclusive at both ends; RandomCurIdx(1), (2) or (3) draws from one.
+    /// </summary>
     public int nCurIdx1Min;
     public int nCurIdx1Max;
     public int nCurIdx2Min;
@@ -44,9 +51,22 @@
     public int nCurIdx3Min;
     public int nCurIdx3Max;
     public float creepTriggerThreshold;
+
+    /// <summary>
+    /// Unity's integer Random.Range excludes its upper bound, so one is added here. Bounds given
+    /// in the wrong order are put in order rather than trusted.
+    /// </summary>
+    private static int RandomInclusive(int a, int b)
+    {
+        int lo = Mathf.Min(a, b);
+        int hi = Mathf.Max(a, b);
+        return Random.Range(lo, hi + 1);
+    }
+
     /// <summary>
     /// Arguments are positional in field order, so swapping two arguments of the same type compiles
-    /// and quietly fills the wrong fields.
+    /// and quietly fills the wrong fields. A reversed min/max pair is still drawn from correctly by
+    /// RandomZombieCount and RandomCurIdx, but every other swap goes unnoticed.
     /// </summary>
     public cPhase(int Index, int DistanceThreshold, float FwdSpeed, float FwdUpFactor, float FwdDownFactor, float FwdTmpFactor,
            int Obstacles, float HealthLimit, int ZombieMax, int ZombieMin,
@@ -79,4 +99,26 @@
         nCurIdx3Max = CurIdx3Max;
         creepTriggerThreshold = TriggerThreshold;
     }
+
+    /// <summary>
+    /// Draws a zombie count between nZombieMin and nZombieMax, both inclusive.
+    /// </summary>
+    public int RandomZombieCount()
+    {
+        return RandomInclusive(nZombieMin, nZombieMax);
+    }
+
+    /// <summary>
+    /// Draws a value from the current-index range selected by slot 1, 2 or 3, both ends inclusive.
+    /// </summary>
+    public int RandomCurIdx(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return RandomInclusive(nCurIdx1Min, nCurIdx1Max);
+            case 2: return RandomInclusive(nCurIdx2Min, nCurIdx2Max);
+            case 3: return RandomInclusive(nCurIdx3Min, nCurIdx3Max);
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
 }
